A list item's marker is always right-aligned and always ends five units before the list indent. Layouts that want bullets or numbers flush with the item's left edge, or centred in the space before the text, cannot have them, and neither can layouts that need a tighter or wider gap. Let the code that sets up an item's projection choose the marker's horizontal alignment and its gap, refusing a negative gap. A marker too wide for its space should still end at the gap, never running into the text. Items that choose nothing must draw exactly as today.

The horizontal place of the marker comes from a single expression in Draw: xb is advanced by the list indent less 5, less the width that graphics.StringWidth reports for the marker string. That settles two decisions at once. The marker's right edge is pinned, so its left edge floats with its width, and the distance to the text is the literal 5. Neither can be influenced from outside, because the only switch this projection offers is ShowBullet, which says whether a marker is drawn at all.

Right alignment is a sensible default for decimals, since the digits and the trailing punctuation line up beside the text. It is less welcome for letters and Roman numerals, whose widths vary a lot, because the left edge of the marker column becomes ragged. Some layouts want that edge straight, and some want a lone symbol centred in the space before the text. The fixed 5 is also a poor fit for very small or very large fonts.

The present numbers make this concrete. With Indent 20 and a marker 8 wide, the expression gives 15 minus 8, so the marker starts 7 units in and ends at 15. With a marker 14 wide it starts 1 unit in and again ends at 15. With one 18 wide the result is minus 3: the marker sticks out to the left of the item's edge, but it still ends at 15 and never touches the text.

I want that last property to survive whatever alignment is chosen. A naive left alignment would start the 18-wide marker at 0 and end it at 18, inside the gap, and a marker wider than 20 would print over the first line. So alignment should only distribute free space when there is some. If the marker leaves none, every alignment gives the same answer as today, and the marker ends at the gap and spills to the left.

That suggests one small calculation: free space is the indent, less the gap, less the marker width. If it is zero or negative, it is returned as it is. Otherwise left alignment returns 0, centre returns half of it, and right returns all of it. For Indent 20, gap 5 and width 8 the free space is 7, so the offsets are 0, 3.5 and 7. For width 18 all three give minus 3.

I put this in a private method, GetBulletOffset, taking the indent and the marker width as floats. Draw then keeps one line that advances xb, and the rule for wide markers sits beside the alignments it governs. Passing list.Indent and the measured width should be safe as far as types go, because today's expression already adds both into xb, which is declared as float, so each must convert to float implicitly.

The options belong next to ShowBullet. Whoever builds the projection already has that property as the model for telling an item how to present its marker, so BulletAlign and BulletGap follow the same pattern of a private field with a default and a public property. The alternative is to store them with the list's bullets in the report model. That may be attractive later if a report author is to set them, but it widens the model for something that is purely about drawing, and these properties could be fed from there without being reworked.

The alignment is an enum nested in the class rather than a second boolean, because there are three useful answers and a pair of flags would allow contradictory ones. Nesting also keeps its name, BulletAlignment, out of the surrounding namespace, where it could clash with something else. Right is the first member and the explicit default of the field, so an item that sets nothing keeps the present alignment.

The gap needs one guard. A negative value would place the right edge of a right-aligned marker beyond the indent, which is exactly the overprinting I am trying to rule out, so the setter throws ArgumentOutOfRangeException. Zero is legitimate: the marker then ends right at the indent. A gap larger than the indent is odd but harmless, since the free space turns negative and the marker is drawn to the left of the item's edge. System is presumably imported already, as the exception lives there; I will confirm that the name resolves.

Compatibility rests on the defaults. With the gap at 5 and Right alignment, the new calculation is the same subtraction in the same order, so the offset is 7 for the 8-wide marker and minus 3 for the 18-wide one, as now. The constructor still takes just the list item. ItemComposition also receives an Item through its constructor, probably this projection, and nothing it does to obtain or hold one needs to change.

Vertical placement is a separate matter and stays out of this. The code that follows the xb line deals with text areas on its own and does not depend on how xb was reached. Two comments do need care, though. The one above the expression describes right alignment with five units as the only behaviour, which stops being true, so its worked example moves to the method in a corrected form. The description at the top of the file should also mention the column and the default.

A test should use a graphics stub that returns a chosen string width and records the x passed to DrawString. With Indent 20 and width 8 it should pin offsets 7, 0 and 3.5 for right, left and centre, and with width 18 it should pin minus 3 for all three. A gap of 2 with right alignment and width 8 should give 10. An untouched item must match the first figure, and a gap of minus 1 must throw and leave the earlier value in place.

@@ -2,7 +2,9 @@
  * Projects one list item as a composition of child areas. Its scene is narrowed by the list
  * indent. When ShowBullet is set, a marker is drawn before the first child: the bullet template
  * filled with a fixed symbol, or with the item's one-based position as decimal, letters or Roman
- * numerals.
+ * numerals. The marker stands in a column between the item's left edge and a gap kept before the
+ * indent. By default it is right-aligned there with a gap of five units; BulletAlign and BulletGap
+ * change that.
  */
 using System;
 using Obmevel.Graphics;
@@ -13,8 +15,25 @@
 {
 	internal class Item : Composition
 	{
+		// Where the marker stands in its column, the strip between the item's left edge and the
+		// gap kept before the indent.
+		public enum BulletAlignment
+		{
+			// Ends at the gap, next to the text.
+			Right,
+
+			// Starts at the item's left edge.
+			Left,
+
+			// Stands midway between the left edge and the gap.
+			Center
+		}
+
+
 		private Obmevel.Report.List.Item _item;
 		private bool _showBullet = false;
+		private BulletAlignment _bulletAlign = BulletAlignment.Right;
+		private float _bulletGap = 5;
 
 
 		public Item(Obmevel.Report.List.Item item)
@@ -28,6 +47,27 @@
 			set { _showBullet = value; }
 		}
 
+		// Horizontal alignment of the marker. It has an effect only when the marker is narrower
+		// than its column.
+		public BulletAlignment BulletAlign
+		{
+			get { return _bulletAlign; }
+			set { _bulletAlign = value; }
+		}
+
+		// Space kept free between the marker's column and the indent.
+		public float BulletGap
+		{
+			get { return _bulletGap; }
+			set
+			{
+				// A negative gap would let the marker run into the text.
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				_bulletGap = value;
+			}
+		}
+
 		public override void ResetScene()
 		{
 			base.ResetScene();
@@ -36,6 +76,31 @@
 			// 0, Width 400 and Indent 20 give Left 20, Width 380.
 			_scene.Left += _item.List.Indent;
 			_scene.Width -= _item.List.Indent;
+		}
+
+		// Returns the distance from the item's left edge to the start of a marker of the given
+		// width.
+		private float GetBulletOffset(float indent, float markerWidth)
+		{
+			// The part of the column the marker leaves free: Indent 20, gap 5 and marker width 8
+			// leave 7.
+			float free = (indent - _bulletGap) - markerWidth;
+
+			// A marker that fills or exceeds the column ends at the gap whatever the alignment,
+			// so it sticks out to the left instead of running into the text.
+			if (free <= 0) return free;
+
+			switch (_bulletAlign)
+			{
+				case BulletAlignment.Left:
+					return 0;
+
+				case BulletAlignment.Center:
+					return free / 2;
+
+				default:
+					return free;
+			}
 		}
 
 		public override void Draw(IGraphics graphics)
@@ -101,9 +166,8 @@
 					}
 
 
-					// Right-aligns the marker so it ends five units before the indent: Indent 20
-					// and marker width 8 give xb = x + 7.
-					xb += (list.Indent - 5) - graphics.StringWidth(str);
+					// Places the marker in its column according to BulletAlign and BulletGap.
+					xb += GetBulletOffset(list.Indent, graphics.StringWidth(str));
 
 					if (area is Obmevel.Report.Projection.Text.Text)
 					{
